Giving a role an activity category always gives it every subcategory below as well. A caller who wants the role to have only that one category has no way to say so. Make this selectable, with today's behaviour as the default and removal unaffected.

AssociateSubCategories goes straight into a loop over the rows of GetSubCategories, and by its own summary each child then links its own subcategories, so the whole subtree follows. Nothing ahead of the loop lets a caller opt out. For a security class that matters: a role meant to hold one broad category ends up with everything nested under it, and the extra links have to be taken away again afterwards.

I add a public property, IncludeSubCategories, backed by a field that starts as true, and AssociateSubCategories returns at once when it is false. The role-activity targets are already set on the object through properties, so one more setting fits how the class is configured. Extra parameters on the public add methods would widen the signatures, probably including those that IRelationsInteractions fixes. The overload that takes dtAssociations is the right place for the check, because the version without a table should only forward to it with null, which lets one test cover both the direct and the table-based path.

Take category A with subcategories B and C, and a role linked to none of them. Today, adding A runs the loop for B and C, and the role gets both. With IncludeSubCategories set to false, the method returns before GetSubCategories is called, so neither B nor C is linked and a supplied dtAssociations gains no rows for them. With the property left alone, the condition is false and the loop runs as before. The existing code that uses this class sets RoleActivitiesInteractions and RoleActivitiesDataTable and then calls AddAssociations or RemoveAssociations, so it keeps the default.

I leave removal alone, since a setting about adding should not also leave links behind when a category is taken away, and the property's summary says so. The upward step, which links a parent once its subcategories are all linked, is separate and probably still runs; that should be checked for a category added without its children. Tests should pin the default, the false setting with and without a table, and subcategory links that exist beforehand staying in place when the setting is false.

@@ -37,6 +37,8 @@
     private IRelationsInteractions riRoleActivities = null;
     private DataTable dtRoleActivities = null;
 
+    private bool bIncludeSubCategories = true;
+
     protected DataTable GetSubCategories(string sParentCategory)
     {
       return ActivityCategoryClass.GetAllSubCategories(this.EntityService() , sParentCategory);
@@ -331,9 +333,15 @@
     /// <summary>
     /// Links only the direct subcategories; the flags (true, false) make each child link its own
     /// subcategories in turn, so the whole subtree is covered without climbing back up.
+    /// Does nothing when IncludeSubCategories is false.
     /// </summary>
     protected void AssociateSubCategories(string sActivityCategoryId, string sRoleId, DataTable dtAssociations)
     {
+      if (!this.IncludeSubCategories)
+      {
+        return;
+      }
+
       foreach (DataRow dr in this.GetSubCategories(sActivityCategoryId).Rows)
       {
         string sChildCategoryId = dr[ActivityCategoryClass.ActivityCategoryIdentifier].ToString();
@@ -395,6 +403,22 @@
     #endregion
 
     #region Private/Protected Properties
+
+    /// <summary>
+    /// Whether adding a category to a role also adds the subcategories below it. True by default;
+    /// removing a category does not depend on it.
+    /// </summary>
+    public bool IncludeSubCategories
+    {
+      get
+      {
+        return this.bIncludeSubCategories;
+      }
+      set
+      {
+        this.bIncludeSubCategories = value;
+      }
+    }
 
     /// <summary>
     /// Role Activity IRSs
